While a serve request is waiting for its result, the trade window hardly shows it. The tapped sell or buy button stops taking input but looks unchanged, a hero exchange does not block its own button at all, and any redraw of that customer ignores the pending request. Players can still try to discount, chat up or refuse someone already being served. Show the trade as in progress: sell, produce, buy, exchange, recommend, discount, raise price, chat and refuse should be greyed and unresponsive for that customer until the result arrives, and usable again if serving fails.

The window already knows when a customer is being served. mServingIDs holds one entry per customer whose serve request has gone out without a result, and the sell, buy and exchange handlers all refuse to send a second request while that entry exists. What is missing is the other half: almost nothing on screen follows from that knowledge. The player sees a button that silently ignores taps, next to others that still look available.

Each handler does its own small piece of blocking. Sell switches off input on mBtnSell, buy switches off input on mBtnBuy, and neither changes a colour. The exchange handler is the odd one out: it also switches off mBtnBuy, although the button the player has just pressed is mBtnBtnExchange. So in a hero exchange the pressed button stays live, and only the dictionary check stops a second request.

The second weakness is that this blocking does not survive a redraw. ShowTradeInfo picks a layout from the customer type and finishes there, with no look at mServingIDs on the way out. After a sale the counter moves to the next customer when it can, and a player can probably cycle back before the result arrives. The layout is then built from the customer's data, the player's storage and resources, and the unlocked functions alone, so the trade looks as if it had never been started.

Take customer 42, a hero seller, as an example. Today a successful exchange request stores false under 42 and disables mBtnBuy, while mBtnBtnExchange keeps its colour and input. If the serve fails with no resource change in between, OnServeCustomer enables mBtnSell and mBtnBuy, neither of which is the button in question. With the new behaviour the same tap stores false under 42 and greys and disables mBtnBtnExchange along with the rest, and the failure leads to a redraw that sets the layout up afresh.

Now take customer 7, a buyer, where the player sells, is moved on and comes back while 7 is still in the dictionary. Today ShowTradeInfo draws the buyer layout and stops. With the new behaviour it draws the same layout and then sees that 7 is pending, so sell, discount, raise price, chat, recommend and refuse all end up greyed and without input. When the result arrives and the entry goes, the next redraw leaves them as the layout made them.

The natural place for this is one method that runs after the layout and overrides it, which I call ShowServingState. The alternative is to pass a pending flag into each of the three layouts and test it beside every button, but the buyer layout in particular already has several reasons to grey a button, and another condition in each would be easy to miss. A final pass only has to say that pending beats everything else, and it does nothing when the selected customer is not in the dictionary.

Greying seems better to me than hiding. SaleBtnUnclickableColor is already the window's colour for a button that cannot be used, so the player will recognise it, and the buttons do not jump around for the length of a request. I leave the energy badges as the layout set them. They describe the customer's price and chat state, and that does not change because a request is in flight.

Overriding colour and input means something has to undo it, and that needs care. The layouts probably restore most of these buttons themselves, since they grey them for their own reasons. Three need explicit help: refuse has its input handled but not its colour, recommend has its colour handled but not its input, and produce has neither. ResetButtonAndTips is the right spot, because it runs before a layout sets anything up. It restores the refuse colour before the refuse badge text is coloured, so a red or white badge is not overwritten. Its summary says that only visibility is reset, so that sentence has to change too.

I include produce deliberately. It stands in for the sell button when storage lacks the item, and a sale in progress may already have taken the item out. Coming back at that moment would otherwise offer to make something for a customer who is just receiving it.

The three handlers repeat the same sequence of guard, request, mark, disable and error tip, and within that repetition exchange disables the wrong button. Since entering the pending state now means more than one call, I put the sequence in one private method that returns whether a request was sent. Sell uses the answer to decide whether to move on or close, including the guide case, and buy and exchange ignore it and stay on the customer. A refused request still shows its error tip, and a repeated tap still does nothing.

OnServeCustomer has to change with this. Enabling only mBtnSell and mBtnBuy after a failure would leave everything else grey, so a failure now redraws through ShowTradeInfo. The entry is removed first, so the final pass no longer applies. This is also more accurate, because a blanket enable could give input to a sell button that the layout wants to keep blocked. A resource or storage change that arrived during the serve still leads to a redraw, whatever the result.

On success with no deferred change I keep today's choice of doing nothing. The buttons then stay grey until the next selection or resource event redraws them. That matches how the pressed sell or buy button already behaves, and making the customer tradable again straight after a completed trade would invite a second request. If a failure arrives and TradeMeta no longer has the customer, the redraw probably returns early and the buttons stay grey, which suits a customer who is gone.

One path turns input on outside a redraw. OnRefuseCustomer re-enables refuse when a refusal fails for the selected customer. A refusal sent earlier could fail after the player has come back and started a sale, which would open refuse in the middle of the serve. Running the same pass straight after the re-enable closes that gap and has no effect in the ordinary case.

Tests should pin down a few things: that a redraw of a pending customer leaves all nine buttons grey and without input, that a failed serve makes them usable again as the layout decides, exchange included, and that switching from a pending customer to another leaves no grey refuse or dead recommend behind. A second tap on sell, buy or exchange must still send a single request. What RestoreGraphicsColor does to a button that was never greyed still has to be checked, because the reset now calls it on refuse and produce every time; I expect it to be harmless.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Keys are customers with a serve request sent from this window and no OnShopServeCustomer
         /// result yet. The value becomes true when a resource or storage change arrives in the
-        /// meantime, which tells OnServeCustomer to redraw fully instead of only re-enabling
-        /// buttons. It is cleared when the window hides.
+        /// meantime, which tells OnServeCustomer to redraw even when the serve succeeded. While the
+        /// selected customer is a key, ShowServingState keeps the trade buttons blocked. It is
+        /// cleared when the window hides.
         /// </summary>
         private Dictionary<long, bool> mServingIDs = new Dictionary<long, bool>();
 
@@ -166,6 +167,41 @@
                     }
                     break;
             }
+
+            // This comes last so that a pending serve overrides whatever the layout enabled.
+            ShowServingState();
+        }
+
+        /// <summary>
+        /// Greys and disables every trade button while the selected customer's serve request is
+        /// waiting for its result; does nothing for any other customer. The next redraw after the
+        /// result undoes it, through ResetButtonAndTips and the layouts.
+        /// </summary>
+        private void ShowServingState()
+        {
+            if (!mServingIDs.ContainsKey(Data.shopCounter.SelectedCustomerID)) return;
+
+            var servingColor = CConstCfg.Instance.SaleBtnUnclickableColor;
+
+            UIHelper.SetGraphicsColor(mBtnSell, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnSell, false);
+            UIHelper.SetGraphicsColor(mBtnProduct, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnProduct, false);
+            UIHelper.SetGraphicsColor(mBtnBuy, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnBuy, false);
+            UIHelper.SetGraphicsColor(mBtnBtnExchange, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnBtnExchange, false);
+
+            UIHelper.SetGraphicsColor(mBtnRecommend, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnRecommend, false);
+            UIHelper.SetGraphicsColor(mBtnDiscount, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnDiscount, false);
+            UIHelper.SetGraphicsColor(mBtnRaisePrice, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnRaisePrice, false);
+            UIHelper.SetGraphicsColor(mBtnChat, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnChat, false);
+            UIHelper.SetGraphicsColor(mBtnRefuse, servingColor);
+            UIHelper.SetEventEnabledOnly(mBtnRefuse, false);
         }
 
         /// <summary>
@@ -445,11 +481,18 @@
         }
 
         /// <summary>
-        /// Only visibility is reset here; colours and input flags keep their earlier values until a
-        /// layout sets them again.
+        /// Visibility is reset for everything. Colours and input flags are reset only where no
+        /// layout sets them; the others keep their earlier values until a layout sets them again.
         /// </summary>
         private void ResetButtonAndTips()
         {
+            // Only ShowServingState changes these, so no layout would undo them. The refuse colour
+            // has to be restored before the buyer layout colours the refuse badge text.
+            UIHelper.RestoreGraphicsColor(mBtnRefuse);
+            UIHelper.RestoreGraphicsColor(mBtnProduct);
+            UIHelper.SetEventEnabledOnly(mBtnProduct, true);
+            UIHelper.SetEventEnabledOnly(mBtnRecommend, true);
+
             mBtnRecommend.SetActive(false);
             mBtnDiscount.SetActive(false);
             mBtnChat.SetActive(false);
@@ -548,28 +591,45 @@
         }
 
         /// <summary>
+        /// Sends the serve request shared by sell, buy and exchange, and shows the trade as in
+        /// progress. Returns true only when a request was sent; a failed request shows its error
+        /// tip.
+        /// </summary>
+        private bool TryServeSelectedCustomer()
+        {
+            long customerID = Data.shopCounter.SelectedCustomerID;
+            // A customer already in mServingIDs is ignored, so repeated taps send only one
+            // request.
+            if (mServingIDs.ContainsKey(customerID)) return false;
+
+            ErrorCode errCode = G.Player.GetMeta<TradeMeta>().RequestServeCustomer(customerID);
+            if (!errCode)
+            {
+                UIHelper.PopErrCodeTips(errCode);
+                return false;
+            }
+
+            // false means no redraw has been deferred yet; resource or storage events may set it
+            // to true before the serve result arrives.
+            mServingIDs[customerID] = false;
+            ShowServingState();
+            return true;
+        }
+
+        /// <summary>
         /// Only results for requests this window sent are handled, because Remove fails for any
-        /// other customer. For the selected customer, a change that was deferred during the serve
-        /// causes a full redraw. Otherwise a failed serve re-enables sell and buy so the player can
-        /// retry, and a success changes nothing here.
+        /// other customer. The selected customer is redrawn when a change was deferred during the
+        /// serve, or when the serve failed, so the player can retry. Any other success changes
+        /// nothing here.
         /// </summary>
         private void OnServeCustomer(long customerID, ErrorCode errCode)
         {
             if (!mServingIDs.Remove(customerID, out bool isNeedRefresh)) return;
-            if (customerID == Data.shopCounter.SelectedCustomerID)
-            {
-                if (isNeedRefresh)
-                {
-                    ShowTradeInfo();
-                }
-                else
-                {
-                    if (!errCode)
-                    {
-                        UIHelper.SetEventEnabledOnly(mBtnSell, true);
-                        UIHelper.SetEventEnabledOnly(mBtnBuy, true);
-                    }
-                }
+            if (customerID != Data.shopCounter.SelectedCustomerID) return;
+
+            if (isNeedRefresh || !errCode)
+            {
+                ShowTradeInfo();
             }
         }
 
@@ -587,6 +647,8 @@
                 if (customerID == Data.shopCounter.SelectedCustomerID)
                 {
                     UIHelper.SetEventEnabledOnly(mBtnRefuse, true);
+                    // Refuse stays blocked if this customer is being served by now.
+                    ShowServingState();
                 }
             }
         }
@@ -805,19 +867,8 @@
                 extra = ((GuideCustomData)customData.CustomData).guideExtra;
             }
 
-            long customerID = Data.shopCounter.SelectedCustomerID;
-            // A customer already in mServingIDs is ignored, so repeated taps send only one
-            // request.
-            if (mServingIDs.ContainsKey(customerID)) return;
-
-            ErrorCode errCode = G.Player.GetMeta<TradeMeta>().RequestServeCustomer(customerID);
-            if (errCode)
-            {
-                // false means no redraw has been deferred yet; resource or storage events may set
-                // it to true before the serve result arrives.
-                mServingIDs[customerID] = false;
-                UIHelper.SetEventEnabledOnly(mBtnSell, false);
-
+            if (TryServeSelectedCustomer())
+            {
                 if (isGuide && extra == 2)
                 {
                     CloseSelf();
@@ -832,10 +883,6 @@
                 {
                     CloseSelf();
                 }
-            }
-            else
-            {
-                UIHelper.PopErrCodeTips(errCode);
             }
         }
 
@@ -869,19 +916,7 @@
         /// </summary>
         private void OnBtnBuyTrigger(GameObject go, PointerEventData data)
         {
-            long customerID = Data.shopCounter.SelectedCustomerID;
-            if (mServingIDs.ContainsKey(customerID)) return;
-
-            ErrorCode errCode = G.Player.GetMeta<TradeMeta>().RequestServeCustomer(customerID);
-            if (errCode)
-            {
-                mServingIDs[customerID] = false;
-                UIHelper.SetEventEnabledOnly(mBtnBuy, false);
-            }
-            else
-            {
-                UIHelper.PopErrCodeTips(errCode);
-            }
+            TryServeSelectedCustomer();
         }
 
         /// <summary>
@@ -914,19 +949,7 @@
         /// </summary>
         private void OnBtnBtnExchangeTrigger(GameObject arg0, PointerEventData arg1)
         {
-            long customerID = Data.shopCounter.SelectedCustomerID;
-            if (mServingIDs.ContainsKey(customerID)) return;
-
-            ErrorCode errCode = G.Player.GetMeta<TradeMeta>().RequestServeCustomer(customerID);
-            if (errCode)
-            {
-                mServingIDs[customerID] = false;
-                UIHelper.SetEventEnabledOnly(mBtnBuy, false);
-            }
-            else
-            {
-                UIHelper.PopErrCodeTips(errCode);
-            }
+            TryServeSelectedCustomer();
         }
 
         /// <summary>
